The launcher's state pictures show nothing. The red light and the green light are both a single transparent pixel, so a screen using them cannot tell good from bad. The tick is a single transparent pixel too, and the refresh icon is an empty 24×24 square whether or not it has focus. Make the lights, the tick and the refresh icons visible, with red distinct from green and the focused refresh icon distinct from the others, on white or on the window's blue. Lights and tick should become 16×16; refresh icons stay 24×24. All other images stay as they are.

The properties `红灯` and `绿灯` both return `Blank(1, 1)`, and so does `勾`. The three refresh properties, `刷新`, `刷新1` and `刷新_获取焦点`, all return `Blank(24, 24)`. According to the header comment these are transparent bitmaps of a fixed size, and the summary above the list says outright that the name chooses the size and nothing else. For a decorative picture that costs little. For a picture whose whole job is to carry a state it means the state is lost: red and green are the same invisible pixel, and focus changes nothing on the refresh icon.

I limit the work to these six because their meaning can be drawn without any wording. A lamp is a coloured dot, a tick is two strokes, and refresh is an open ring with an arrow head. The neighbouring button pictures also come in several states, but a face for them raises the question of which caption sits on top and in what colour, and that depends on the forms. That is a separate decision, so they stay transparent here.

The cheapest fix would be to reuse the approach of `Fill` and return one solid red or green pixel. That works only where the control stretches its image; anywhere else the light would be one dot that nobody notices. So I draw real shapes at 16×16 for the lights and the tick. The refresh icons already have a workable size, and I keep it at 24×24 so nothing laid out around them moves.

Loading image files is the other obvious route, but this class exists to supply images generated in code, and adding files would bring in a second mechanism for six small shapes. GDI+ draws ellipses, arcs and polygons well enough. The only new import is `System.Drawing.Drawing2D`, which I need for `SmoothingMode.AntiAlias`; without smoothing, circles this small have visibly jagged edges.

Ground colour matters, because I do not know for certain whether each picture lies on white or on the window's blue, RGB (50, 156, 255). I therefore make the lights and the refresh icons carry their own contrast. A light is a coloured dot inside a white rim, so the dot stays separated from a blue ground and is plain on a white one. The refresh icon sits on a disc: white with a blue arrow normally, dark blue with a white arrow when focused. The normal icon shows by its arrow on white and by its disc on blue, and the focused one shows on both. The tick is a plain green stroke, which differs from either ground in hue.

Taking concrete values, `红灯` and `绿灯` today each give a 1×1 bitmap whose only pixel has alpha 0, so the two cannot be told apart. With the new drawing each is 16×16, and the pixel at (8, 8) is opaque RGB (230, 60, 50) for red and (60, 180, 75) for green. The corner at (0, 0) stays transparent, so the lamp does not appear as a square. For the refresh icons, the pixel at (11, 11) lies inside the ring and is transparent in all three today; it becomes white for `刷新` and `刷新1`, and RGB (20, 110, 210) for `刷新_获取焦点`.

I give `刷新` and `刷新1` the same look on purpose. Only the third name says that it belongs to the focused state, and inventing a difference for the numbered one could suggest a state that does not exist. The size change is what callers can notice besides the pixels: a control that sizes itself to its image would grow from one pixel to sixteen for the lights and the tick. The forms that use them probably have fixed or stretched picture areas, but that still has to be checked.

Ownership follows the pattern `Fill` already sets. Every read builds a new bitmap and hands it to the caller, while the `Graphics`, pens and brushes I create are released by `using` before the method returns. `Brushes.White` is a shared system brush, so I must not dispose it. The comments need attention as well: the header, the class summary and the summary over the list each describe everything except `top` and `left` as blank or as differing only in size, which stops being true.

A test should pin the sizes, 16×16 for the lights and the tick and 24×24 for all three refresh icons, then the centre colours above and the transparent corners. It should also compare `刷新` with `刷新_获取焦点` and require them to differ, and check that the tick contains some opaque pixel. Exact values along the edges are best left out, since smoothing blends them. One limit remains: the lights still differ by colour alone, so a reader who confuses red and green needs the text beside them.

@@ -1,15 +1,17 @@
 /*
  * Supplies the launcher's images as bitmaps generated in code rather than loaded from files. Most
  * properties return a transparent bitmap of a fixed size, while top and left return one pixel of
- * solid blue. Every property read creates a new Bitmap, so repeated reads return distinct objects,
+ * solid blue, and the refresh icons, the tick and the two lights are drawn as small shapes.
+ * Every property read creates a new Bitmap, so repeated reads return distinct objects,
  * and each one keeps its own GDI+ resources until it is disposed.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SellaVia.Cszs.Launcher.Properties
 {
     /// <summary>
-    /// 界面图片（空白占位图）
+    /// 界面图片（部分由代码绘制，其余为空白占位图）
     /// </summary>
     internal static class Resources
     {
@@ -31,14 +33,57 @@
             return bitmap;
         }
 
+        // A round lamp; the white rim sets the colour off from a blue ground.
+        private static Bitmap Light(Color color)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.White, 0, 0, 15, 15);
+                g.FillEllipse(brush, 2, 2, 11, 11);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap Tick()
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.FromArgb(60, 180, 75), 2.5f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLines(pen, new Point[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+            }
+            return bitmap;
+        }
+
+        // Three quarters of a ring, clockwise, ending at the top in an arrow head that points right.
+        private static Bitmap Refresh(Color disc, Color arrow)
+        {
+            Bitmap bitmap = new Bitmap(24, 24);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush back = new SolidBrush(disc))
+            using (Brush head = new SolidBrush(arrow))
+            using (Pen pen = new Pen(arrow, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(back, 0, 0, 23, 23);
+                g.DrawArc(pen, 6, 6, 11, 11, 0, 270);
+                g.FillPolygon(head, new Point[] { new Point(11, 3), new Point(11, 9), new Point(16, 6) });
+            }
+            return bitmap;
+        }
+
         /// <summary>
         /// Only top and left use Fill; each read builds a fresh 1×1 bitmap.
         /// </summary>
         internal static Bitmap top { get { return Fill(1, 1); } }
         internal static Bitmap left { get { return Fill(1, 1); } }
         /// <summary>
-        /// The remaining properties differ only in size, from 1×1 to 120×40; the name chooses the
-        /// size and nothing else.
+        /// The refresh icons, the tick and the two lights are drawn. The remaining properties are
+        /// transparent and differ only in size, from 1×1 to 120×40.
         /// </summary>
         internal static Bitmap people { get { return Blank(64, 64); } }
         internal static Bitmap people1 { get { return Blank(64, 64); } }
@@ -48,10 +93,10 @@
         internal static Bitmap zfb { get { return Blank(24, 24); } }
         internal static Bitmap 下载2 { get { return Blank(16, 16); } }
         internal static Bitmap 专票 { get { return Blank(32, 32); } }
-        internal static Bitmap 刷新 { get { return Blank(24, 24); } }
-        internal static Bitmap 刷新1 { get { return Blank(24, 24); } }
-        internal static Bitmap 刷新_获取焦点 { get { return Blank(24, 24); } }
-        internal static Bitmap 勾 { get { return Blank(1, 1); } }
+        internal static Bitmap 刷新 { get { return Refresh(Color.White, Color.FromArgb(50, 156, 255)); } }
+        internal static Bitmap 刷新1 { get { return Refresh(Color.White, Color.FromArgb(50, 156, 255)); } }
+        internal static Bitmap 刷新_获取焦点 { get { return Refresh(Color.FromArgb(20, 110, 210), Color.White); } }
+        internal static Bitmap 勾 { get { return Tick(); } }
         internal static Bitmap 半透明背景 { get { return Blank(1, 1); } }
         internal static Bitmap 发票管理 { get { return Blank(120, 40); } }
         internal static Bitmap 发票管理_hover { get { return Blank(120, 40); } }
@@ -74,8 +119,8 @@
         internal static Bitmap 立即开票按钮 { get { return Blank(120, 40); } }
         internal static Bitmap 立即开票按钮_获取焦点 { get { return Blank(120, 40); } }
         internal static Bitmap 立即开票按钮_获取焦点1 { get { return Blank(120, 40); } }
-        internal static Bitmap 红灯 { get { return Blank(1, 1); } }
-        internal static Bitmap 绿灯 { get { return Blank(1, 1); } }
+        internal static Bitmap 红灯 { get { return Light(Color.FromArgb(230, 60, 50)); } }
+        internal static Bitmap 绿灯 { get { return Light(Color.FromArgb(60, 180, 75)); } }
         internal static Bitmap 设备检测 { get { return Blank(48, 48); } }
         internal static Bitmap 设置 { get { return Blank(16, 16); } }
         internal static Bitmap 进入发票_发票管理 { get { return Blank(120, 40); } }
